The company search dialog opened from the contract notice search always has the same fixed size. A controller derived from this one cannot enlarge or shrink it without rebuilding the whole button setup. Let derived controllers choose the height and width, keeping today's size as the default.

The trigger added to `_btnCompanyDataButton.OnClick` sets `DialogHeight` to the literal 550 and `DialogWidth` to the literal 760. Nothing outside that object initializer can influence either number before the trigger is built. A derived controller that needs more room for the search page therefore has to override `InitializeCompanyDataButtonElement` and repeat the modal id, the scroll and close settings and everything else for the sake of two integers. Such a copy can then drift away from this one.

I want two protected virtual read-only properties, `CompanyDataDialogHeight` and `CompanyDataDialogWidth`, which return 550 and 760, and I want the trigger to read them. This fits a class whose initializers are already virtual and whose fields are protected. Parameters on the initializer would be worse, because it is a virtual method and a changed signature would break existing overrides. Settable fields would work only if somebody assigned them before the button is built, and that ordering is easy to get wrong. An override has no such ordering problem.

Without any override, the trigger still gets height 550 and width 760, as it does now. Suppose a derived controller wants 700 by 900. Under the present lines it has no member to state that in, so the trigger still gets 550 and 760. With the properties overridden to return 700 and 900, the trigger gets `DialogHeight` 700 and `DialogWidth` 900. Overriding only the width gives 550 and 900, because the two values are independent.

The properties are read when the trigger is created, so a value that changes afterwards does not reach a trigger that already exists. I say so in their summaries. The comment above the trigger states 760 by 550 as a fact and has to change, since an override would make it false. I do not validate the numbers, just as the literals are passed on unchecked today. A test should pin down the default pair on the base controller and the overridden pair on a small derived one, and check that `EscClose` and `ModalClose` stay the same in both.

@@ -37,6 +37,17 @@
         protected MVCViewButton _btnCompanyDataButton;
         protected MVCViewTag _tagCompanyDataVatsTag;
 
+        /// <summary>
+        /// Height of the company search dialog. It is read when the button's click trigger is
+        /// created; override it in a derived controller to change the size.
+        /// </summary>
+        protected virtual int CompanyDataDialogHeight { get { return 550; } }
+
+        /// <summary>
+        /// Width of the company search dialog, read at the same moment as the height.
+        /// </summary>
+        protected virtual int CompanyDataDialogWidth { get { return 760; } }
+
         /*----------------------------------------COMPANYDATA - TEXT------------------------------------------------*/
         public virtual void InitializeCompanyDataTextElement()
         {
@@ -129,15 +140,16 @@
                     this._btnCompanyDataButton.Attributes["data-sentencevalues"] = JsonHelper.SerializeToHtmlAttribute(__sentenceValues__);
                 }
 
-                // A click opens the Companies area's CompanyDataSearchView Index page in a 760 by
-                // 550 modal that Esc does not close, and the callback URL targets this
+                // A click opens the Companies area's CompanyDataSearchView Index page in a modal
+                // sized by CompanyDataDialogWidth and CompanyDataDialogHeight (760 by 550 unless
+                // overridden). Esc does not close it, and the callback URL targets this
                 // controller's CompanySelected action under the current model key so the search
                 // page can hand back its choice.
                 this._btnCompanyDataButton.OnClick.Add(new MVCViewElementOpenPageInModalDialogBoxTrigger
                 {
                     ModalDialogId = "CompanyDataSearchViewModal",
-                    DialogHeight = 550,
-                    DialogWidth = 760,
+                    DialogHeight = this.CompanyDataDialogHeight,
+                    DialogWidth = this.CompanyDataDialogWidth,
                     ScrollBar = false,
                     EscClose = false,
                     ModalClose = true,
